The auto-exam reminder page lets a reminder be switched on for a next-exam date that has already gone by. The record is saved as "S" and alerts are scheduled for a moment in the past. A stored reminder for an overdue date also stays active forever. The page also gives no indication of how far away the next exam is, or whether it is late. Reminders should only be switched on for a date that is today or later, and a stale one should be turned off when the page opens. The page should expose how many days remain, whether the exam is overdue, whether there is a record at all, whether the reminder can be switched on, and a short readable status line.

Today the view model reads the newest AutoExame record once in its constructor. It copies DataProximoExame and turns the "S"/"N" flag into the Alertar boolean. Alert then flips Alertar, loads the newest record again, writes the new flag and calls model.Update. After that it calls either _messageService.SetAlerts("AutoExame", DataProximoExame) or CancelAlerts("AutoExame"). The date never affects that decision. The only guard is the null check: with no record the flag is forced back to false and the method returns.

That leaves a real gap. Suppose the newest record says the next exam was on the 10th, today is the 15th, and the flag is "N". Alert turns Alertar true, stores "S" and asks the message service to schedule alerts for a date five days back. At best the user gets a reminder that cannot be acted on. At worst nothing fires and the bell shows "on" for nothing. The reverse case is just as bad: a record already holding "S" whose date has passed keeps showing an active bell every time the page opens, and it keeps its alerts registered under "AutoExame".

The page is also silent about the date itself. It can bind DataProximoExame, but it cannot tell the user "three days to go" or "five days late" without doing date arithmetic in the view. It cannot tell "no record yet" apart from a real date either, because with no record the date simply stays DateTime.MinValue. A reminder screen should be able to say all of that directly.

So the feature has three parts. The first is derived state on the view model. A stored "has a record" flag is set when the record is loaded. From it and DataProximoExame come the remaining day count, an overdue flag, a "can switch on" flag and a readable status string. The second part is a rule in Alert that refuses to switch the reminder on for an overdue date but always lets it be switched off. The third is a clean-up in the constructor that turns off a stored "S" whose date has passed, both in the record and in the message service.

For the derived values I compare DataProximoExame.Date with DateTime.Today, so the time of day stored with the record does not matter. An exam due today counts as not overdue, with zero days left. Yesterday counts as overdue, with minus one. The day count is (DataProximoExame.Date - DateTime.Today).Days. It returns 0 when there is no record, so MinValue never produces a huge negative number on screen. The overdue flag and "can switch on" both need a record, so with no record the page shows "Nenhum autoexame registrado." and neither flag is true. The status text has four forms: a no-record form, a late form with the absolute day count, a "today" form, and a "days left" form. It keeps to the Portuguese already used in the program's names.

These values are computed properties, not stored ones, so they must raise change notifications whenever their inputs change. The DataProximoExame setter and the new record flag setter therefore call Notify for every derived property that depends on them. The "can switch on" flag should probably drive the bell's enabled state in the view. The existing Alertar setter stays as it is, because none of the derived values depend on it.

An alternative the code suggests is to keep Alert as it is and drop stale alerts inside the message service. That only handles firing, though. The record would still say "S" and the bell would still show on. The decision belongs where the flag is written, so Alert is where I put it. I also considered making the command's can-execute depend on the date. A bare Command only re-checks when ChangeCanExecute is called, though, and clicking "off" must stay possible while overdue. So I keep the rule inside Alert and only expose the flag for binding.

Alert is reordered so that it reads the record before touching the flag. It sets the record flag from the lookup. With no record it sets Alertar to false and returns, which gives the same result as today. With a record it also refreshes DataProximoExame from that record, so the decision and the later SetAlerts call use the date that is actually stored. If the reminder is currently off and the date is overdue, it sets Alertar to false again and returns without writing or scheduling. Setting it again re-raises the notification, which should snap a two-way-bound switch back to off. Only then does it flip the flag, store "S" or "N" and call model.Update. The existing SetAlerts/CancelAlerts tail after the using block is unchanged.

In the constructor, once the record is loaded, a record that reads "S" but is overdue gets "N" written back through the same model. Alertar is set to false and CancelAlerts("AutoExame") is called. _messageService is assigned at the top of the constructor, before this code runs, so it is ready. A caller will notice this change: opening the page can now change the stored flag and cancel alerts. The task says so.

I also add an AlertCommand bound to Alert next to the other commands, so the bell can be bound like the call and about buttons. The view constructs the view model with no arguments and casts its BindingContext back to AutoExameAlertaViewModel. Nothing it relies on changes: the constructor signature, Alert, Alertar, DataProximoExame and the existing commands all stay. The header comment and the two comments that describe the load and the flip order have to be rewritten, because the flip no longer happens first.

Two worked examples under the new lines. A record dated five days ago with "N": the status reads "Autoexame atrasado há 5 dia(s).", and Alert leaves Alertar false, writes nothing and schedules nothing. The old code would have stored "S" and called SetAlerts. A record dated three days ahead with "N": the status reads "Faltam 3 dia(s) para o próximo autoexame.", and Alert stores "S" and calls SetAlerts with that date, exactly as before.

Tests should pin down several cases. Due today counts as not overdue, with zero days. Yesterday blocks switching on but still allows switching off. An overdue "S" record is rewritten to "N" and cancelled on construction. With no record, everything stays false and the day count is 0.

@@ -1,9 +1,11 @@
 /*
  * Backs a reminder page for AutoExame. The constructor reads the most recent AutoExame record and
  * copies its next-exam date and its "S"/"N" reminder flag into properties that raise change
- * notifications. Alert flips the flag, saves it to that same record, then sets or cancels the
- * message-service alerts under the key "AutoExame". The other commands pass straight through to
- * services resolved from DependencyService.
+ * notifications; a stored "S" for a date already past is switched off on load. Derived properties
+ * give the days left, whether the exam is overdue and a readable status line. Alert flips the
+ * flag, saves it to that same record, then sets or cancels the message-service alerts under the
+ * key "AutoExame"; it refuses to switch the reminder on for an overdue date. The other commands
+ * pass straight through to services resolved from DependencyService.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
 
 		private bool _alertar;
 		private DateTime _dataProximoExame;
+		private bool _possuiRegistro;
 
 
 		public AutoExameAlertaViewModel()
@@ -34,17 +37,29 @@
 			CallCommand = new Command(Call);
 			SobreCommand = new Command(Sobre);
 			BackNavigationCommand = new Command(BackNavigation);
+			AlertCommand = new Command(Alert);
 
-			// With no stored record both properties keep their defaults, so Alertar is false and
-			// the date is DateTime.MinValue.
+			// With no stored record the properties keep their defaults, so Alertar and
+			// PossuiRegistro are false and the date is DateTime.MinValue.
 			using (ModelAutoExame model = new ModelAutoExame())
 			{
 				AutoExame auto = model.ListarRecente();
                 if (auto != null){
+                    this.PossuiRegistro = true;
                     this.DataProximoExame = auto.DataProximoExame;
                     // Only the exact string "S" means on; "N", null or any other text reads as
                     // off.
                     this.Alertar = auto.Alertar == "S" ? true : false;
+
+                    // A reminder for a date that has already gone by can never be useful:
+                    // switch it off in the record and in the message service.
+                    if (this.Alertar && this.ExameVencido)
+                    {
+                        auto.Alertar = "N";
+                        model.Update(auto);
+                        this.Alertar = false;
+                        _messageService.CancelAlerts("AutoExame");
+                    }
                 }
 			}
 		}
@@ -58,13 +73,66 @@
 		public DateTime DataProximoExame
 		{
 			get { return _dataProximoExame; }
-			set { _dataProximoExame = value; Notify("DataProximoExame"); }
+			set
+			{
+				_dataProximoExame = value;
+				Notify("DataProximoExame");
+				Notify("DiasParaProximoExame");
+				Notify("ExameVencido");
+				Notify("PodeAlertar");
+				Notify("DescricaoProximoExame");
+			}
+		}
+
+		public bool PossuiRegistro
+		{
+			get { return _possuiRegistro; }
+			set
+			{
+				_possuiRegistro = value;
+				Notify("PossuiRegistro");
+				Notify("DiasParaProximoExame");
+				Notify("ExameVencido");
+				Notify("PodeAlertar");
+				Notify("DescricaoProximoExame");
+			}
+		}
+
+		public int DiasParaProximoExame
+		{
+			get { return PossuiRegistro ? (DataProximoExame.Date - DateTime.Today).Days : 0; }
+		}
+
+		public bool ExameVencido
+		{
+			get { return PossuiRegistro && DataProximoExame.Date < DateTime.Today; }
+		}
+
+		public bool PodeAlertar
+		{
+			get { return PossuiRegistro && !ExameVencido; }
+		}
+
+		public string DescricaoProximoExame
+		{
+			get
+			{
+				if (!PossuiRegistro)
+					return "Nenhum autoexame registrado.";
+				int dias = DiasParaProximoExame;
+				if (dias < 0)
+					return string.Format("Autoexame atrasado há {0} dia(s).", -dias);
+				if (dias == 0)
+					return "O próximo autoexame é hoje.";
+				return string.Format("Faltam {0} dia(s) para o próximo autoexame.", dias);
+			}
 		}
 
 
 		public ICommand CallCommand { get; set; }
 		public ICommand SobreCommand { get; set; }
 		public ICommand BackNavigationCommand { get; set; }
+		public ICommand AlertCommand { get; set; }
 
 
 
@@ -77,24 +145,33 @@
 		public void Alert()
 		{
 
-			// With no record there is no date to remind of: the bell stays off.
-			this.Alertar = !Alertar;
-
-			// The flag was already flipped above, so the value written here is the new state: a
-			// record holding "N" becomes "S".
 			using (ModelAutoExame model = new ModelAutoExame())
 			{
 				AutoExame auto = model.ListarRecente();
-                if (auto != null)
-                {
-                    auto.Alertar = Alertar ? "S" : "N";
-                    model.Update(auto);
-                }
-                else
+                this.PossuiRegistro = auto != null;
+
+                // With no record there is no date to remind of: the bell stays off.
+                if (auto == null)
                 {
                     this.Alertar = false;
                     return;
                 }
+
+                this.DataProximoExame = auto.DataProximoExame;
+
+                // Switching the reminder on for a date already past is refused; switching it
+                // off is always allowed.
+                if (!Alertar && ExameVencido)
+                {
+                    this.Alertar = false;
+                    return;
+                }
+
+                // The flag is flipped here, so the value written is the new state: a record
+                // holding "N" becomes "S".
+                this.Alertar = !Alertar;
+                auto.Alertar = Alertar ? "S" : "N";
+                model.Update(auto);
 			}
 
 			if (Alertar)
